Air density can only be worked out from an altitude today. The station pressure is always estimated with a fixed per-100-altitude factor, and the high-temperature formula uses an exponential altitude term. Users who have a barometer reading cannot use it, so their density follows the estimate and not the weather. We want an optional way to pass a measured barometric pressure in pascals that replaces the altitude-based pressure in both temperature ranges. A pressure that is not positive should come back as the usual error response. Existing calls must give exactly the same densities as now.

GetDensity builds everything from three inputs on GetDensityArgs: Temperature, Altitude and Umidity. Pressure never arrives from outside. It is always barometricPressure = Math.Pow(0.9877, args.Altitude / 100) * standardPressure, so altitude 0 gives 101325 Pa and altitude 100 gives about 100078.7 Pa. Above 100 degrees that value is not used in the density. The density there is 351.78 / (273.15 + T) scaled by Math.Pow(10, -1 * args.Altitude / 18400), which is a second, independent guess at the pressure ratio. Both are standard-atmosphere estimates. On a real day the station pressure can differ from them by a few percent, and density scales directly with pressure. A caller who has a barometer reading has no way to pass it in.

I want a second entry point that takes an optional measured pressure in pascals, as a nullable double. The existing GetDensity(GetDensityArgs) stays and simply forwards with null. The BlackBox class calls DensityCalculator.GetDensity(args), so that call keeps compiling and gets the same result. I considered putting the pressure on GetDensityArgs. That type is defined elsewhere, and it probably travels through the library's public surface, so changing it here is out of reach. A nullable parameter keeps "no reading" distinct from any numeric value and avoids a magic sentinel such as 0.

When a measured pressure is present, it replaces the altitude estimate as barometricPressure, and altitude is ignored in that branch. Pv still comes from the temperature polynomial and humidity. Pa and the weighted gas constant then follow from the measured value automatically, because they are already written in terms of barometricPressure. The above-100 branch needs its own handling because it never reads barometricPressure. Its altitude factor 10^(-Altitude/18400) plays the role of P/P0. The natural substitute is measuredPressure / standardPressure, which equals 1 at exactly 101325 Pa, just as the altitude factor does at altitude 0. I pull that choice into a local pressureFactor. I keep the original Math.Pow(10, -1 * args.Altitude / 18400) expression character for character in the null case, so any integer-division behaviour it has today is preserved.

For validation, a measured pressure that is zero or negative would divide by zero in the gas-constant weighting or give a negative density. NaN would slip through a plain <= 0 test, so I write the condition as !(value > 0), plus an infinity check. ErrorCode only shows InvalidUmidity, and I won't invent a new code for an enum defined elsewhere. Instead I throw ArgumentOutOfRangeException naming measuredPressure inside the existing try. The catch already turns any exception into new GetDensityResponse(ex), so the caller gets an error response in the form the method already uses. The check sits after the humidity check, so an out-of-range humidity still reports InvalidUmidity first, as today. Negative humidity remains accepted; that is a separate matter and I leave it as the comment describes.

The file-level comment, the barometric comment and the above-100 comment all describe pressure as purely altitude-driven. I extend each one to mention the measured alternative. The example figure stays true: at altitude 0 and 200 degrees the result is still 351.78 / 473.15, about 0.7435.

As a worked example, take T = 20, Umidity = 50, Altitude = 0. The polynomial gives Poe of about 2370.3, so Pv is about 1175.2. With no reading, the pressure is 101325, the gas constant is about 289.07, and the density is 101325 / (289.07 × 293.15) ≈ 1.196. Under the new code the same call still gives 1.196. Passing a measured 95000 Pa keeps Pv at 1175.2, moves the gas constant to about 289.21, and gives 95000 / (289.21 × 293.15) ≈ 1.120.

For T = 200 at altitude 0, today's result is about 0.7435 whatever the weather. With a measured 90000 Pa the factor becomes 90000 / 101325 ≈ 0.888, giving about 0.660. With a measured 101325 the result is back to 0.7435 exactly.

One edge worth noting is that a very low measured pressure combined with high humidity near 100 degrees can make Pv exceed the measured pressure. Pa then goes negative. That can also happen today at high altitude, so I don't special-case it here.

Tests should pin the following. The one-argument overload and GetDensity(args, null) return identical densities across both temperature branches and several altitudes. A measured 101325 at altitude 0 matches the no-reading result below 100 degrees. The T = 20 / 95000 case gives about 1.120, and T = 200 / 90000 gives about 0.660. Altitude has no effect once a pressure is supplied. Zero, negative and NaN pressures yield a response carrying an ArgumentOutOfRangeException. Humidity above 100 still yields InvalidUmidity even when a bad pressure is also passed.

@@ -1,7 +1,8 @@
 /*
  * Computes air density from temperature, altitude and humidity, returning either the density or
  * the caught exception. Up to 100 degrees it uses a humidity-weighted gas constant, and above that
- * a simpler formula that ignores humidity.
+ * a simpler formula that ignores humidity. Pressure is estimated from altitude unless the caller
+ * supplies a measured barometric pressure in [Pa], which then replaces the estimate in both ranges.
  */
 using System;
 using BlackBox4Library;
@@ -10,6 +11,15 @@
 {
     public static GetDensityResponse GetDensity(GetDensityArgs args)
     {
+        return GetDensity(args, null);
+    }
+
+    /// <summary>
+    /// Computes air density using a measured barometric pressure in [Pa] instead of the pressure
+    /// estimated from altitude. Passing null keeps the altitude-based estimate.
+    /// </summary>
+    public static GetDensityResponse GetDensity(GetDensityArgs args, double? measuredPressure)
+    {
         try
         {
             // Only values above 100 are rejected, so negative humidity still goes into the
@@ -17,6 +27,12 @@
             if (args.Umidity > 100)
             {
                 return new GetDensityResponse(ErrorCode.InvalidUmidity);
+            }
+
+            // A measured pressure must be a positive, finite value; the exception is returned below.
+            if (measuredPressure.HasValue && (!(measuredPressure.Value > 0) || double.IsInfinity(measuredPressure.Value)))
+            {
+                throw new ArgumentOutOfRangeException("measuredPressure", measuredPressure.Value, "Measured pressure must be a positive value in Pa.");
             }
 
             double density = 1.2000d; // Value for null;
@@ -48,9 +64,12 @@
 
             // Poe is the sixth-degree polynomial in Temperature built from the terms in pp.
             double Poe = pp[0] + pp[1] + pp[2] + pp[3] + pp[4] + pp[5] + pp[6];
-            // Pressure is multiplied by 0.9877 for each 100 of altitude, so altitude 0 gives
-            // 101325 and altitude 100 gives about 100078.7.
-            double barometricPressure = Math.Pow(0.9877, args.Altitude / 100) * standardPressure;
+            // Without a measured pressure, pressure is multiplied by 0.9877 for each 100 of altitude,
+            // so altitude 0 gives 101325 and altitude 100 gives about 100078.7. A measured pressure
+            // is used as it stands and altitude is then ignored.
+            double barometricPressure = measuredPressure.HasValue
+                ? measuredPressure.Value
+                : Math.Pow(0.9877, args.Altitude / 100) * standardPressure;
             double Pv = (Poe - 20) * args.Umidity / 100;
             double Pa = barometricPressure - Pv;
             // The gas constant is a mix of Rsteam and Rdry, weighted by the fractions Pv and Pa
@@ -59,8 +78,13 @@
 
             if (args.Temperature > 100)
             {
-                // At altitude 0 and 200 degrees this gives 351.78 / 473.15, about 0.7435.
-                density = (351.78 / (273.15 + args.Temperature)) * Math.Pow(10, -1 * args.Altitude / 18400);
+                // The pressure factor is 10^(-Altitude / 18400) from altitude, or the measured
+                // pressure over standardPressure when one is given. At altitude 0 and 200 degrees
+                // this gives 351.78 / 473.15, about 0.7435.
+                double pressureFactor = measuredPressure.HasValue
+                    ? measuredPressure.Value / standardPressure
+                    : Math.Pow(10, -1 * args.Altitude / 18400);
+                density = (351.78 / (273.15 + args.Temperature)) * pressureFactor;
             }
             else
             {
